Rotating an object during placement only works as a smooth spin of a couple of degrees per frame for as long as the input is held. Turning something by exactly a quarter is guesswork, and how far it turns depends on the frame rate. For walls, floors and similar pieces we want to set, per placeable object, a fixed angle to turn by: one press gives exactly one turn of that size, and holding the input repeats it at an adjustable pace. Objects that don't ask for this must keep rotating as they do today.

The rotation today is driven by an axis of -1, 0 or 1 that the rotate inputs set. OnRotate receives that axis once per frame while an input is held and the placement ray hits something, and each call adds axis times _rotateSpeed, which is 2, both to the preview's local yaw and to _rotationOffset. The only choice a designer has is rotatable, which turns rotation on or off altogether. Nothing lets a placeable say how far a press should turn it.

That is fine for a rock or a plant, but poor for anything meant to sit square. The angle reached is twice the number of frames the input was held with the ray hitting something, so a quarter turn takes exactly 45 such frames. A player who lets go after 0.3 seconds has turned the piece about 36 degrees at 60 frames per second and about 18 degrees at 30. Hitting 90 on purpose is luck, and the same hand movement gives different results on different machines.

I want a step size in degrees as a public field beside rotatable, with zero meaning the present smooth turn. Zero has to be the default. GameCamp creates this component in code with AddComponent, and PlayerPlaceUpgrade and PlayerPlaceWaterObject inherit from it, so whatever they do now must carry on without anyone setting anything. A negative value makes no sense as a step size, because the axis already carries the direction, so I treat it like zero.

Simply raising _rotateSpeed to 90 would not do. OnRotate runs every frame that the ray hits, so even a short tap lasting five such frames would turn the object 450 degrees. Rounding _rotationOffset to a multiple of the step is another option, but the preview is also turned directly through its transform, so the rounding would have to be kept in agreement in two places, and how long to hold would still depend on frame rate. Spacing the steps in time is simpler: OnRotate is still called on each frame that the ray hits, but most of those calls contribute zero degrees. I put that decision in a small helper that returns the degrees for this frame, and OnRotate applies that one number to both the transform and the offset, so the two cannot drift apart.

Holding the input should repeat, because going from 15 degrees to 90 by tapping is tedious. The pace is a second public field, in seconds, defaulting to 0.25. The helper compares Time.time with the moment the next step is due and, when it steps, sets that moment to Time.time plus the interval. An interval of zero makes the object step every frame, which is what such a setting literally asks for, so I leave it unguarded.

The press itself needs care. If the wait from an earlier step were still running, a quick second tap would do nothing, which feels broken. So the handler clears the due time on every rotate press, before it picks the direction. This also covers pressing right while left is still held: the opposite turn happens at once instead of waiting for the rest of the interval.

Take a step of 90 and a press to the right when Time.time is 10. The first call returns 90 and sets the next due time to 10.25. Calls before then return 0, and the first call at or after 10.25 gives another 90. If the player releases and presses again at 10.1, the due time is back to 0 and the object turns immediately. With the step left at 0, the helper returns axis times 2 on every call, exactly the amount used today, and never touches the timer.

The steps are relative to whatever yaw the preview already has; they do not align it to world axes, and the comment on the setting should say so. The comments that promise 2 degrees on every frame also need correcting, since that now holds only for smooth rotation. A test should pin down the default at 2 degrees per call, one step per press however many frames pass inside the interval, a repeat once the interval is over, an immediate step on a fresh press, and equal changes to the preview's yaw and _rotationOffset.

@@ -47,6 +47,15 @@
 	public OrientationDirectionType orientationDirectionType;
 
 	public bool rotatable = true;
+	/// <summary>
+	/// Degrees turned by one press of a rotate input, relative to the preview's current yaw. At
+	/// zero or below, the preview turns smoothly while the input is held.
+	/// </summary>
+	public float rotationStep = 0;
+	/// <summary>
+	/// Seconds between two steps while a rotate input stays held. Used only with rotationStep.
+	/// </summary>
+	public float rotationStepInterval = 0.25f;
 	public bool removeFromInventoryOnPlace = true;
 
 	bool _placing = false;
@@ -60,7 +69,7 @@
 	/// </summary>
 	protected GameObject _placedObject;
 	/// <summary>
-	/// Degrees added per frame while a rotate input is held.
+	/// Degrees added per frame while a rotate input is held, when no rotationStep is set.
 	/// </summary>
 	readonly float _rotateSpeed = 2;
 	/// <summary>
@@ -85,9 +94,16 @@
 	InputContext _inputContext;
 
 	/// <summary>
-	/// Set to -1, 0 or 1 by the rotate inputs, and applied once per frame by the coroutine.
+	/// Set to -1, 0 or 1 by the rotate inputs, and passed to OnRotate once per frame by the
+	/// coroutine.
 	/// </summary>
 	float _rotateAxis = 0;
+
+	/// <summary>
+	/// Time.time from which the next rotation step may happen. Each rotate press clears it, so a
+	/// press never waits for the interval of an earlier step.
+	/// </summary>
+	float _nextRotationStepTime = 0;
 
 	/// <summary>
 	/// The script that is placing now; StartPlacement stops it before taking over.
@@ -279,18 +295,35 @@
 	}
 
 	/// <summary>
-	/// Called once per frame while a rotate input is held, so the preview turns 2 degrees each
-	/// frame. The offset grows even without a preview.
+	/// Called once per frame while a rotate input is held. The preview turns 2 degrees each
+	/// frame, or by whole steps when rotationStep is set. The offset grows even without a preview.
 	/// </summary>
 	void OnRotate(float axis) {
 		if(rotatable) {
+			float degrees = GetRotationDegrees(axis);
 			
 			if(_refTransform) {
-				_refTransform.Rotate(new Vector3(0, axis * _rotateSpeed, 0));
+				_refTransform.Rotate(new Vector3(0, degrees, 0));
 			}
 			
-			_rotationOffset += axis * _rotateSpeed;
-		}
+			_rotationOffset += degrees;
+		}
+	}
+
+	/// <summary>
+	/// Degrees to turn on this frame. With a rotationStep, this is zero between two steps.
+	/// </summary>
+	float GetRotationDegrees(float axis) {
+		if(rotationStep <= 0) {
+			return axis * _rotateSpeed;
+		}
+
+		if(Time.time < _nextRotationStepTime) {
+			return 0;
+		}
+
+		_nextRotationStepTime = Time.time + rotationStepInterval;
+		return axis * rotationStep;
 	}
 
 	void OnPlaceButtonPressed(InputData data) {
@@ -313,6 +346,9 @@
 	void OnRotateButtonPressed(InputData data) {
 		InputName name = data.command.inputName;
 		if(data.pressType == InputPressType.Pressed) {
+			// A fresh press steps at once.
+			_nextRotationStepTime = 0;
+
 			if(name == InputName.RotateLeft) {
 				_rotateAxis = -1f;
 			} else if(name == InputName.RotateRight) {
